Renaming in the web page browser works on one page at a time, so giving a group of pages a consistent name means going through the dialog once per page. Please make Rename available when several web pages are selected. The user enters one base name, prefilled from the first page's name without its trailing digits, and the pages become that name followed by 1, 2, 3 and so on. Numbers already taken by other pages are skipped, and a page that already fits keeps its name. If any resulting name is not allowed, the dialog says why and nothing is renamed. Renaming a single page must stay as it is.

The limit to one page sits in two places. CanRename requires designer mode and IsSingleSelect( obj ), so the Rename entry is disabled for a larger selection. OnRename receives an array of tree nodes but only takes nodes.FirstOrDefault(), so even if the entry were enabled, the remaining nodes would be ignored. Both have to change together, because relaxing only the condition would offer a command that silently renames the first page.

The first question is what one text input should mean for several pages. Siblings cannot share a name, because ValidateWebPageName rejects a duplicate with Resources.NameAlreadyExists. The entered text therefore has to be a base from which distinct names are built, and appending a number is the most predictable way to do that. Showing the dialog once per page would need less code, but it only automates the repetition that the user wants to avoid. It would also leave half of the group renamed if the user cancels in the middle.

Numbering needs a rule for names that are already in use. I could reject the base name as soon as one generated name exists, but then an unrelated page called Area1 would block the base Area for the whole selection. Skipping to the next free number is friendlier. For each page I start at 1 and take the first number whose name is not already planned for another selected page and is not used by a sibling, with the exception of the page's own current name.

That exception matters when the pages already follow the pattern. With Page2 and Page1 selected in that order and the base Page, Page2 finds Page1 in use, moves to Page2, recognises its own name and keeps it. Page1 then starts again at 1 and also keeps its name. If the counter ran on from page to page instead, the second page would become Page3 for no good reason, so I restart at 1 every time and remember the names already planned.

The rule also makes the order of execution safe. A planned name is either the page's own name or one that no sibling holds at the time of planning, and that includes siblings which are themselves about to be renamed. No two planned names are equal either. The renames can therefore run one after another without an intermediate clash, and I need no temporary names. The cost is an occasional gap in the numbers, which I accept.

Take Header and Footer as the selection, next to an unselected sibling called Area1. Under the present lines the entry is not available for these two pages, and calling OnRename directly with them would open the dialog for Header alone. Under the new lines the user enters Area. Header cannot become Area1 because the sibling holds that name, so it becomes Area2. Footer finds Area1 in use and Area2 planned, so it becomes Area3.

As a second example, Page1 and Login are selected, and no other page has a name starting with Page. The dialog opens with Page, which is the first page's name without its trailing digits. If the user accepts that text, Page1 matches its own name and is left alone, while Login becomes Page2. RenameWebPages skips pages whose name does not change, so the register is only asked to do real renames.

Validation has to cover the whole group before anything changes. The dialog already has an InputValidator that returns null for an acceptable name and an error text otherwise, so I use the same mechanism. ValidateNumberedNames builds the full set of names and passes each changed one to ValidateWebPageName. The first error is returned and shown by the dialog. The names are computed again from the accepted text by the same CreateNumberedNames method, so what was validated is what gets applied.

A clash with a sibling's name or an already planned name is the only reason to try another number. If the register refuses a generated name, for instance because of a character it does not allow, a higher number would probably not help, and a loop that kept trying might never end. Such an error therefore goes straight back to the user. The loop over sibling names does end, because a container holds finitely many names and the planned list is finite too. An empty base name produces plain numbers such as 1, and the register decides whether those are allowed; I expect it to refuse them, but that still has to be checked.

To keep the two checks consistent, the sibling comparison moves into IsNameUsedBySibling, which both ValidateWebPageName and the numbering call. The comparison itself stays exact and case-sensitive, and the duplicate message is still returned before the register is consulted. If the numbering had its own copy of that condition, the two could drift apart, and the dialog could then report a duplicate that the numbering should have skipped.

The path for a single page must not change. RenameWebPage still prefills the current name, still treats that name as valid, still validates everything else through ValidateWebPageName, and still calls _register.ChangeComponentName with the accepted text. The dialog setup moves into ShowRenameDialog, which returns null when the dialog is not accepted, so a cancelled dialog leaves the name alone in both paths. The title and the subheading are the same resources for one page and for many, which means the dialog does not announce the numbering. A dedicated text would be nicer, but it needs a new resource that lives elsewhere.

The handler now skips nodes that are not web pages instead of looking only at the first node. For a direct call with a foreign node in first position, the present code returns early, whereas the new code renames the web page behind it. The menu should not reach that case, since CanRename now asks IsAtLeastSingleSelect, which by my understanding accepts a selection only if it consists entirely of web pages. The designer-mode check stays in the handler as well as in the condition.

Callers need no adjustment. The tool window builds its menu items from ContextMenuEntries and passes the selected items along, and neither the set of entries nor its order changes. The numbers follow the order of the node array. Whether that is the order in the tree or the order of clicking depends on the browser control and is worth trying by hand.

Tests should pin down the names rather than the dialog. Useful cases are a selection with no clashes, one with an unselected sibling holding the first number, and one where the pages already carry matching names in reverse order. A further case should make the register refuse one generated name and confirm that the validator returns that error. On the command side, Rename should be enabled for two web pages in designer mode and disabled outside it, and renaming one page should still give exactly the entered name without a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Cognex.Designer.Core;
@@ -123,6 +124,8 @@
             {
                Header = Resources._Rename,
                Tooltip = Resources.Rename,
+               // With several web pages selected, the entered text is a base name to which a
+               // number is appended for each page.
                Command = new RelayCommand( OnRename, CanRename )
             },
             new ContextMenuEntry
@@ -166,49 +169,97 @@
          };
       }
       /// <summary>
-      /// Called when a user attempts to rename a web page.
-      /// </summary>
-      /// <param name="obj">The web page to rename.</param>
+      /// Called when a user attempts to rename one or more web pages.
+      /// </summary>
+      /// <param name="obj">The web pages to rename.</param>
       private void OnRename( object obj )
       {
          // Selections arrive as an array of tree nodes; anything else, or an empty array, leaves
          // the page unchanged.
          if( !( obj is RegisterTreeNodeViewModel[] nodes ) )
             return;
-         var node = nodes.FirstOrDefault();
-         if( node == null )
-            return;
-         if( !( node.InfoProvider is WebPageNodeInfoProvider webPageProvider ) )
+         // Null entries and nodes that are not web pages are skipped.
+         var webPages = nodes.Select( node => node?.InfoProvider )
+            .OfType<WebPageNodeInfoProvider>()
+            .Select( provider => provider.WebPage )
+            .ToArray();
+         if( webPages.Length == 0 )
             return;
          if( _devEnvModeProvider.Mode != DevEnvMode.Designer )
             return;
+         if( webPages.Length == 1 )
+            RenameWebPage( webPages[0] );
+         else
+            RenameWebPages( webPages );
+      }
+
+      /// <summary>
+      /// Asks for a new name and gives it to a single web page.
+      /// </summary>
+      /// <param name="webPage">The web page to rename.</param>
+      private void RenameWebPage( WebPage webPage )
+      {
+         // Keeping the current name counts as valid, so the dialog can be accepted unchanged;
+         // without this the page's own name would be rejected by the sibling check as already
+         // existing.
+         var newName = ShowRenameDialog(
+            webPage.Name,
+            name => name == webPage.Name ? null : ValidateWebPageName( _register, webPage, name ) );
+         if( newName == null )
+            return;
+         // The rename goes through the register and not straight to the page, so the register's
+         // name rules and bookkeeping apply to the new name.
+         _register.ChangeComponentName( webPage, newName );
+      }
+
+      /// <summary>
+      /// Asks for a base name and gives numbered names built from it to several web pages.
+      /// </summary>
+      /// <param name="webPages">The web pages to rename.</param>
+      private void RenameWebPages( WebPage[] webPages )
+      {
+         // Trailing digits are dropped from the suggestion, since numbers are appended anyway.
+         var baseName = ShowRenameDialog(
+            webPages[0].Name.TrimEnd( "0123456789".ToCharArray() ),
+            name => ValidateNumberedNames( _register, webPages, name ) );
+         if( baseName == null )
+            return;
+         // No planned name is held by another sibling, so the pages can be renamed one after
+         // another without an intermediate clash.
+         var newNames = CreateNumberedNames( webPages, baseName );
+         for( var i = 0; i < webPages.Length; i++ )
+         {
+            if( newNames[i] != webPages[i].Name )
+               _register.ChangeComponentName( webPages[i], newNames[i] );
+         }
+      }
+
+      /// <summary>
+      /// Shows the rename dialog.
+      /// </summary>
+      /// <param name="initialName">The name the dialog starts with.</param>
+      /// <param name="validate">Returns null for a permissible input, otherwise an error string.</param>
+      /// <returns>The accepted input, or null if the dialog was not accepted.</returns>
+      private string? ShowRenameDialog( string initialName, Func<string, string?> validate )
+      {
          var dialog = new SimpleTextInputDialog();
          dialog.Title = Resources.Rename;
          dialog.SubHeading = Resources.EnterNewName;
-         // The dialog starts with the current name so the user edits it rather than retyping it.
-         dialog.UserInput = webPageProvider.WebPage.Name;
-         // Keeping the current name counts as valid, so the dialog can be accepted unchanged;
-         // without this the page's own name would be rejected by the sibling check as already
-         // existing.
-         dialog.InputValidator = name => name == webPageProvider.WebPage.Name ? null : ValidateWebPageName( _register, webPageProvider.WebPage, name );
+         // The dialog starts with a name so the user edits it rather than retyping it.
+         dialog.UserInput = initialName;
+         dialog.InputValidator = name => validate( name );
 
          bool? res = WindowManager.ShowCenteredDialog( dialog );
-         // A null or false result, such as a cancelled dialog, leaves the name unchanged.
-         if( res != true )
-         {
-            return;
-         }
-         // The rename goes through the register and not straight to the page, so the register's
-         // name rules and bookkeeping apply to the new name.
-         _register.ChangeComponentName( webPageProvider.WebPage, dialog.UserInput );
-      }
-
-      /// <summary>
-      /// Checks if the selected web page is valid for renaming.
-      /// </summary>
-      /// <param name="obj">The web page to rename.</param>
-      /// <returns>True if the web page is valid for renaming, otherwise false. </returns>
-      private bool CanRename( object obj ) => _devEnvModeProvider.Mode == DevEnvMode.Designer && IsSingleSelect( obj );
+         // A null or false result means that the dialog was cancelled.
+         return res == true ? dialog.UserInput : null;
+      }
+
+      /// <summary>
+      /// Checks if the selected web pages are valid for renaming.
+      /// </summary>
+      /// <param name="obj">The web pages to rename.</param>
+      /// <returns>True if the web pages are valid for renaming, otherwise false. </returns>
+      private bool CanRename( object obj ) => _devEnvModeProvider.Mode == DevEnvMode.Designer && IsAtLeastSingleSelect( obj );
       /// <summary>
       /// Checks if the web page is valid for deletion
       /// </summary>
@@ -262,6 +313,62 @@
       private static bool IsDefaultPage( object obj ) =>
          ( obj as RegisterTreeNodeViewModel[] )?.FirstOrDefault()?.InfoProvider is WebPageNodeInfoProvider webPageProvider &&
          webPageProvider.WebPage.IsDefault;
+
+      /// <summary>
+      /// Checks if a name is used in the parent container of a web page, by the page itself or by a sibling.
+      /// </summary>
+      /// <param name="webPage">The web page whose parent container is searched.</param>
+      /// <param name="name">The name to look for.</param>
+      /// <returns>True if the name is used, otherwise false.</returns>
+      private static bool IsNameUsedBySibling( WebPage webPage, string name ) =>
+         ( (IProjectComponentContainer)webPage.Parent ).ChildComponents.Any( wp => wp.Name == name );
+
+      /// <summary>
+      /// Creates one numbered name for each web page, skipping numbers that are already taken.
+      /// </summary>
+      /// <param name="webPages">The web pages to be named.</param>
+      /// <param name="baseName">The name to which the numbers are appended.</param>
+      /// <returns>The new names, in the order of the web pages.</returns>
+      private static List<string> CreateNumberedNames( WebPage[] webPages, string baseName )
+      {
+         var newNames = new List<string>();
+         foreach( var webPage in webPages )
+         {
+            // Each page starts at 1 again, so a page that already has a matching name can keep it.
+            var number = 0;
+            string newName;
+            do
+            {
+               number++;
+               newName = baseName + number;
+            }
+            while( newNames.Contains( newName ) || ( newName != webPage.Name && IsNameUsedBySibling( webPage, newName ) ) );
+            newNames.Add( newName );
+         }
+         return newNames;
+      }
+
+      /// <summary>
+      /// Checks if all numbered names built from a base name are permissible.
+      /// </summary>
+      /// <param name="reg">The object register.</param>
+      /// <param name="webPages">The web pages being renamed.</param>
+      /// <param name="baseName">The name to which the numbers are appended.</param>
+      /// <returns>If all names are permissible then "null" otherwise the first error string.</returns>
+      private static string? ValidateNumberedNames( IRegister reg, WebPage[] webPages, string baseName )
+      {
+         var newNames = CreateNumberedNames( webPages, baseName );
+         for( var i = 0; i < webPages.Length; i++ )
+         {
+            // A page that keeps its name is not renamed, so there is nothing to check.
+            if( newNames[i] == webPages[i].Name )
+               continue;
+            var error = ValidateWebPageName( reg, webPages[i], newNames[i] );
+            if( error != null )
+               return error;
+         }
+         return null;
+      }
 
       /// <summary>
       /// Checks if the page has unique name after the attempted rename.
@@ -274,7 +381,7 @@
       {
          // Name uniqueness is checked only among the page's siblings under the same parent
          // container, using an exact, case-sensitive comparison.
-         if( ( (IProjectComponentContainer)webPage.Parent ).ChildComponents.Any( wp => wp.Name == newName ) )
+         if( IsNameUsedBySibling( webPage, newName ) )
          {
             return Resources.NameAlreadyExists;
          }
